When validator details fail to translate in either direction, the exception only says which details type could not be translated. Details carry a calculation type and a set of ranges, so whoever reads the message cannot tell whether the calculation type was unsupported or one of the ranges was bad, or which one. The failure message should also identify the calculation type value or the position of the offending range. Successful translations, the exception type, the existing start of the message and the inner exception must stay as they are; only the message gets longer.

Both directions do their work inside one try block that builds the target object in a single initializer. Two different translations happen there, the calculation type and the array of ranges, and both end in the same catch. That catch formats "Cannot translate {0}" with the type of the source details and keeps the caught exception as the inner one. By the time the message is written, the knowledge of which of the two calls was running is gone, and nothing about the data is mentioned.

That matters because the two failures call for different remedies. A calculation type that cannot be translated probably means the two enumerations have drifted apart, and the value itself is the clue. A bad range is a data problem in one element, and its position is the clue. The inner exception may hint at either, but the range array goes to the service as a whole, so the position cannot be relied on to appear there.

I want a local that says which part is in progress, declared before the try so that the catch can see it. It holds "CalculationType " plus the value while the calculation type is translated, and switches to the range marker just before the array is handed over. The alternative is a small wrapper with its own catch around each Translate call, but the outer catch would wrap that exception again and push the real cause one level deeper. Tracking the part keeps the nesting exactly as it is today: one CommunicationTranslatorException with the original exception directly inside.

For the position, I could translate the ranges one at a time in the normal path. I prefer not to, because that replaces the array call with something whose handling of a null array or null elements I would have to match to the shared service. Instead the array call stays, and only after it has failed do I offer the ranges to the service singly and stop at the first that throws. Successful translations therefore make the same Translate calls as now, and the extra work falls only on a path that is about to throw.

Take business details with three ranges where the last cannot be translated. Today the message is "Cannot translate " followed by the full name of NhValidatorDetails, and it ends there. With the new code the same text is followed by ": ValidatorRange[2]", since the index starts at zero. In the other direction, if the service value MIN cannot be translated, today's message names only ValidatorDetailsXmlType, while the new one ends in ": CalculationType MIN".

Null details need care, because the message must not blame a part that was never reached. The catch already covers the NullReferenceException from reading a member of a null value. I read the ranges first, while the part is still null, so such a failure leaves the part unset and the message is the same as today. A business calculation type with no value still becomes TriggerValidatorCalculationType.MIN without a call to the service, so that branch has nothing new to report.

The search may also come back empty. The array can be null and the service may reject that, or each range may translate alone although the array did not. In both cases the message says ValidatorRange without a position, which is still true and still narrower than before. The search discards whatever a single range throws, because the exception from the array call is the one that callers find inside today, and it should remain there. One thing still has to be checked: that the service translates a single range with the same translator it uses for array elements. That is probably so; if not, the position would wrongly point to the first range, though the cause would still be intact.

Both directions need the same message logic, differing only in the source type and the target type of a range, so it belongs in one private generic helper. I hold the ranges as a plain IEnumerable, which suits both element types and needs System.Collections. The opening comment of the file says the exception names the source type, so it has to mention the extra detail too. The existing remarks in the two catch blocks remain true. Code that compares the whole message text would notice the longer form, which is the requested difference.

Tests should use a fake service that throws on demand. For each direction they should pin the message for a failing calculation type, for a failing range in a middle position, and for an array call that fails while every single range succeeds. A null source should give the unextended message. Each case should also assert that the inner exception is the very one thrown by the first failing call, and a successful translation should show that no range is offered singly.

@@ -2,9 +2,11 @@
  * Converts validator details between the business entity and the SmartCheck service type in both
  * directions. The calculation type and the array of ranges are handed to the shared translator
  * service, which returns the target type. Any failure in either direction is rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and, where it is known, the
+ * calculation type or the position of the range that could not be translated.
  */
 using System;
+using System.Collections;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement;
@@ -27,16 +29,22 @@
         /// <returns>The translated value.</returns>
         protected override ValidatorDetailsXmlType BusinessToService(IEntityTranslatorService service, NhValidatorDetails value)
         {
+            string part = null;
+            IEnumerable ranges = null;
             try
             {
                 // A business CalculationType with no value becomes
                 // TriggerValidatorCalculationType.MIN on the service side. Translating the result
                 // back therefore gives whatever the service maps MIN to, not null. The
                 // ValidatorRange array is translated without a null check.
+                ranges = value.ValidatorRange;
+                part = "CalculationType " + value.CalculationType;
+                var calculationType = value.CalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.MIN;
+                part = RangePart;
                 return new ValidatorDetailsXmlType
                 {
-                    CalculationType = value.CalculationType.HasValue ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.MIN,
-                    ValidatorRange = service.Translate<ValidatorRangeType[]>(value.ValidatorRange),
+                    CalculationType = calculationType,
+                    ValidatorRange = service.Translate<ValidatorRangeType[]>(ranges),
                 };
             }
             catch (Exception xException)
@@ -44,7 +52,7 @@
                 // Any exception raised while building the object is wrapped, including one caused
                 // by reading a member of a null value or one from the inner Translate calls. The
                 // original exception is kept as the inner exception.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhValidatorDetails)), xException);
+                throw CreateException<ValidatorRangeType>(service, typeof(NhValidatorDetails), part, ranges, xException);
             }
         }
 
@@ -56,23 +64,70 @@
         /// <returns>The translated value.</returns>
         protected override NhValidatorDetails ServiceToBusiness(IEntityTranslatorService service, ValidatorDetailsXmlType value)
         {
+            string part = null;
+            IEnumerable ranges = null;
             try
             {
                 // The service-side CalculationType is passed straight to Translate with no
                 // default, because the service type has no missing case to handle here.
+                ranges = value.ValidatorRange;
+                part = "CalculationType " + value.CalculationType;
+                var calculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType);
+                part = RangePart;
                 return new NhValidatorDetails
                 {
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType),
-                    ValidatorRange = service.Translate<NhValidatorRange[]>(value.ValidatorRange),
+                    CalculationType = calculationType,
+                    ValidatorRange = service.Translate<NhValidatorRange[]>(ranges),
                 };
             }
             catch (Exception xException)
             {
                 // The message names the service type, so the message shows which direction failed.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(ValidatorDetailsXmlType)), xException);
+                throw CreateException<NhValidatorRange>(service, typeof(ValidatorDetailsXmlType), part, ranges, xException);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Members
+
+        private const string RangePart = "ValidatorRange";
+
+        // Builds the exception for a failed translation. The part is null when the failure came
+        // before any translation started; the message then names the source type only.
+        private static CommunicationTranslatorException CreateException<TRange>(IEntityTranslatorService service, Type sourceType, string part, IEnumerable ranges, Exception cause)
+        {
+            var message = String.Format("Cannot translate {0}", sourceType);
+            if (part == RangePart)
+            {
+                part = FindFailedRange<TRange>(service, ranges);
+            }
+            return new CommunicationTranslatorException(part == null ? message : message + ": " + part, cause);
+        }
+
+        // Runs only after the whole array has failed. Translates the ranges one by one to find the
+        // first that fails; without such a range the array is named without a position.
+        private static string FindFailedRange<TRange>(IEntityTranslatorService service, IEnumerable ranges)
+        {
+            if (ranges != null)
+            {
+                int index = 0;
+                foreach (object range in ranges)
+                {
+                    try
+                    {
+                        service.Translate<TRange>(range);
+                    }
+                    catch (Exception)
+                    {
+                        return String.Format("{0}[{1}]", RangePart, index);
+                    }
+                    index++;
+                }
+            }
+            return RangePart;
+        }
+
+        #endregion Private Members
     }
 }
